The battle indicator setup assumes exactly four enemies. If an encounter has fewer than four, setup fails partway with an index-out-of-range error. The fourth unit slot and any later indicators are then never set up. Encounters with one, two or three enemies should work. The unused enemy slots should be disabled the same way unused unit slots already are.

The slot count is also a bare 4 in two places. It should follow the indicator lists configured on the component, so a scene with more or fewer slots needs no code change.

Right now `Initialize` and `ResetBars` both loop over a literal 4. The unit side checks each index against `combatants.Count`. Slots past the unit count get `DisableBar` on the health bar and status list, and their turn indicator is deactivated. The enemy side has no such check: every iteration indexes `enemies[index]` directly. The comment above the loop even admits it, saying the enemy list needs at least four combatants. Nothing in the expedition flow seems to guarantee that, so any smaller encounter is a crash waiting to happen.

Here is a concrete case with four-entry indicator lists, three units and two enemies. Indices 0 and 1 work. At index 2 the unit branch runs, and then `enemies[2]` throws an ArgumentOutOfRangeException. The coroutine dies after its second yield. Unit slot 3 is never disabled by the loop. It is only hidden because `ResetBars` ran first. The caller in the UI initializer yields on this coroutine, so the rest of the UI setup probably never sees a clean finish either.

With the new lines, the same input behaves differently. Enemy slots 0 and 1 are bound and hidden as they are today. Slots 2 and 3 go through the same disabling path the unit side uses: `DisableBar` on the health bar and status list, and the turn indicator deactivated. Unit slot 3 is now disabled by the loop as well. No exception is thrown and every iteration yields once.

The second half of the need is the literal 4. The loop walks six serialized lists by the same index, so the real limit is the shortest of them. I want one read-only property that returns the minimum of the six list counts, computed with `Mathf.Min`. `UnityEngine` is already imported, so nothing new is needed. Both loops will use that property instead of 4. `Initialize` reads it once into a local before the loop. I also considered a separate serialized slot-count field. That would just be a second number that can disagree with the lists, and the first disagreement brings back the out-of-range failure. Deriving the count from the lists removes that risk.

Here is a second example: indicator lists with three entries each. Today `ResetBars` throws at `unitHealthBars[3]` before anything is initialized. With the new lines, three slots are reset and initialized. If one list is accidentally shorter than the others, the shorter length wins. The trailing entries of the longer lists are then left alone, which is far better than throwing.

Edge cases. An empty enemy list makes every enemy slot take the disable branch. The old code failed at index 0 in that case. If there are more enemies than slots, the surplus enemies simply get no indicator, which is what happens today with a fifth enemy. If there are more units than slots, the surplus units are also ignored, as now. The unit check `index <= combatants.Count - 1` stays as written. With the default setup of four entries per list, four units and four enemies, every call happens in the same order as today and the yield count is unchanged. The `Initialize` signature and its coroutine contract stay the same, so the existing `StartCoroutine(...Initialize())` call keeps working.

Two comments in the loop become false and need fixing. The one that says four slots are fixed and the enemy list needs four combatants should instead say the count comes from the indicator lists and that surplus slots on either side are disabled. The enemy block needs a matching slot-past-count comment. Its existing note about binding and then hiding moves inside the new branch, where it still holds.

A test should pin down several cases. With two enemies and four-slot lists, `Initialize` must run to completion, enemy slots 2 and 3 must be disabled, and slots 0 and 1 must be bound and inactive. With zero enemies, every enemy slot must be disabled. Three-entry lists must produce three processed slots and no exception from `ResetBars`. The default four-and-four case should be checked to see that it still initializes every slot as before.

@@ -12,6 +12,23 @@
     [SerializeField] private List<StatusEffectList> enemyStatusEffectLists;
 
     /// <summary>
+    /// The number of indicator slots per side, taken from the shortest indicator list.
+    /// </summary>
+    private int SlotCount
+    {
+        get
+        {
+            int count = unitHealthBars.Count;
+            count = Mathf.Min(count, unitTurnIndicators.Count);
+            count = Mathf.Min(count, unitStatusEffectLists.Count);
+            count = Mathf.Min(count, enemyHealthBars.Count);
+            count = Mathf.Min(count, enemyTurnIndicators.Count);
+            count = Mathf.Min(count, enemyStatusEffectLists.Count);
+            return count;
+        }
+    }
+
+    /// <summary>
     /// Initializes all the indicators, including health bars, turn indicators, and status effect icons.
     /// </summary>
     public IEnumerator Initialize()
@@ -21,9 +38,10 @@
         List<Combatant> combatants = new List<Combatant>(ExpUnitManager.Instance.GetUnitCombatants().Values);
         List<Combatant> enemies = BatEnemyManager.Instance.GetAllCombatants();
 
-        // Fixed at four slots. Every indicator list needs four entries, and the enemy list needs
-        // at least four combatants.
-        for (int index = 0; index < 4; index++)
+        // The slot count comes from the indicator lists. Slots past the unit or enemy count
+        // on either side are disabled.
+        int slotCount = SlotCount;
+        for (int index = 0; index < slotCount; index++)
         {
             // Slots past the unit count are disabled. With three units, slot 3 is hidden.
             if (index <= combatants.Count - 1)
@@ -39,14 +57,24 @@
                 unitStatusEffectLists[index].DisableBar();
             }
 
-            enemyHealthBars[index].Initialize(enemies[index]);
-            enemyTurnIndicators[index].Initialize(enemies[index]);
-            enemyStatusEffectLists[index].Initialize(enemies[index]);
+            // Slots past the enemy count are disabled. With two enemies, slots 2 and up are hidden.
+            if (index < enemies.Count)
+            {
+                enemyHealthBars[index].Initialize(enemies[index]);
+                enemyTurnIndicators[index].Initialize(enemies[index]);
+                enemyStatusEffectLists[index].Initialize(enemies[index]);
 
-            // Enemy indicators are bound to their combatants but left hidden here.
-            enemyHealthBars[index].gameObject.SetActive(false);
-            enemyTurnIndicators[index].gameObject.SetActive(false);
-            enemyStatusEffectLists[index].gameObject.SetActive(false);
+                // Enemy indicators are bound to their combatants but left hidden here.
+                enemyHealthBars[index].gameObject.SetActive(false);
+                enemyTurnIndicators[index].gameObject.SetActive(false);
+                enemyStatusEffectLists[index].gameObject.SetActive(false);
+            }
+            else
+            {
+                enemyHealthBars[index].DisableBar();
+                enemyTurnIndicators[index].gameObject.SetActive(false);
+                enemyStatusEffectLists[index].DisableBar();
+            }
             yield return null;
         }
 
@@ -57,7 +85,8 @@
     /// </summary>
     private void ResetBars()
     {
-        for (int i = 0; i < 4; i++)
+        int slotCount = SlotCount;
+        for (int i = 0; i < slotCount; i++)
         {
             unitHealthBars[i].DisableBar();
             enemyHealthBars[i].DisableBar();
